When a threshold factor comes in from the service, zero or a negative number lands in the business entity unnoticed. Add an opt-in setting, RequirePositiveThresholdFactor, that makes the service-to-business translation fail for such factors. It must be off by default so current users see no difference.

ServiceToBusiness builds a new NhCharacValueCalculationWellhausenCounts and assigns value.ThresholdFactor directly. Nothing looks at the number on the way. A service message carrying 0 or -1.5 therefore becomes a normal-looking business entity, and a calculation that uses it later probably gives a meaningless result far from where the bad value entered. The translator is the first place that handles the incoming factor, so it is a sensible place to stop it.

I make this a public boolean property instead of an unconditional check, because some users may rely on a zero factor passing through, for instance as a marker for "not set". A constructor parameter would also work, but the class is probably created without arguments somewhere, and a property leaves that form of construction untouched. I check only the incoming direction: the outgoing factor comes from our own entity, and the need here concerns data we do not control. The property documentation says so, to keep anyone from assuming both directions are covered.

With the setting on, the condition is written as a negated "greater than zero". If the factor is a floating-point type, NaN fails every comparison, so a plain "less than or equal to zero" would let it through, while the negated form rejects it. The check sits inside the try block, so its ArgumentOutOfRangeException gets wrapped like any other translation failure and callers need no new catch. The inner exception carries the offending number.

Today 1.2 gives an entity with 1.2, and 0 gives an entity with 0. With the setting left off, both stay that way. With it on, 1.2 still gives 1.2, while 0 and -1.5 end in the wrapped exception. Tests should pin down the default with 0, the enabled case with 0, a negative and a positive factor, and that an outgoing 0 is still translated when the setting is on. ThresholdFactor has to be numeric for the comparison to compile, which its name strongly suggests but which still has to be checked.

@@ -18,6 +18,15 @@
     /// </summary>
     public class NhCharacValueCalculationWellhausenCountsTranslator : EntityMapperTranslator<NhCharacValueCalculationWellhausenCounts, WellhausenCountsType>
     {
+        /// <summary>
+        /// Gets or sets whether a threshold factor received from the service has to be greater than zero.
+        /// The default is <c>false</c>, which passes every received factor on as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only the direction from the service to the business entity is checked.
+        /// </remarks>
+        public bool RequirePositiveThresholdFactor { get; set; }
+
         /// <inheritdoc/>
         protected override WellhausenCountsType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationWellhausenCounts value)
         {
@@ -43,6 +52,16 @@
         {
             try
             {
+                // Negated so that a factor that is not a number is rejected as well. The catch below
+                // wraps this exception like any other failure.
+                if (RequirePositiveThresholdFactor && !(value.ThresholdFactor > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.ThresholdFactor,
+                        "The threshold factor must be greater than zero.");
+                }
+
                 return new NhCharacValueCalculationWellhausenCounts()
                 {
                     ThresholdFactor = value.ThresholdFactor
